Dialog lines type out at one steady pace, so two sentences in the same line run together with no beat between them. Let a scene give the typing an optional pause between sentences. Dialogs that do not ask for it must keep today's pace, and a click must still cut through the pause at once.

The typing coroutine displayText has one wait, a WaitForSeconds of delayPerCharacters, and every character typed outside a bracketed name gets it whether it is a letter, a space or the end of a sentence. A line holding two short sentences therefore reads as one run. The only lever is delayPerCharacters, and raising it slows the whole line instead of marking the break.

I want a public field on the component, in seconds, with zero as its default, so a scene can set it in the inspector and the signature of displayText stays as it is. At zero the extra loop never yields, so the timing does not change. The alternative is to add the pause to the WaitForSeconds argument, but that wait cannot be cut short, so a click would sit unanswered until it ran out. Counting Time.deltaTime frame by frame and testing GoNext each time lets a click end the pause straight away; the rest of the loop then probably finishes the line as it does for any click during typing.

A sentence break needs a tight definition. When the wait happens, the characters before index i are showing, so I look for '.', '!' or '?' at i - 1 and a space or line break at i. The dots of "..." then cause at most one pause, and a number like 0.5 causes none. I also require i to be below text.Length - 1. This skips a final sentence followed only by one trailing blank, where a pause would merely hold back the moment the player can advance. It also keeps text[i] in range when a bracketed name has moved i to the end.

Take "Stop! Run. " with its trailing space, a delay of 0.03 and a pause of 0.3. Today the wait at index 5, after "Stop!", is 0.03 seconds like all the others. With the pause it becomes about 0.33, while index 10, after "Run.", stays at 0.03. A test should pin both of those, the unchanged timing at zero, and a click in mid-pause ending it by the next frame.

@@ -46,6 +46,12 @@
     private float currentStartTime;
 
     public bool WaitingForInput;
+
+    /// <summary>
+    /// Extra seconds the typing rests between two sentences of one text; 0 adds no wait. A click
+    /// ends the rest early.
+    /// </summary>
+    public float SentencePause = 0f;
 
     /// <summary>
     /// Index into currentTree.Dialogs of the running action; start calls set it to -1 so the first
@@ -449,7 +455,8 @@
 
     /// <summary>
     /// Reveals one more character per delayPerCharacters wait, plays the typing clip on every third
-    /// index, and ends with the label holding the full text.
+    /// index, rests for SentencePause between sentences, and ends with the label holding the full
+    /// text.
     /// </summary>
     private IEnumerator displayText(string text, float delayPerCharacters)
     {
@@ -493,6 +500,17 @@
                     SoundManager.Instance.GetManager("TEXT").PlayClip("text_loop",0.25f);
                 }
                 yield return new WaitForSeconds(delayPerCharacters);
+
+                // The characters before i are showing. A sentence ends where its closing mark is
+                // followed by a blank; the last blank of the text does not count.
+                if (i > 0 && i < text.Length - 1 && ".!?".IndexOf(text[i - 1]) >= 0 && (text[i] == ' ' || text[i] == '\n'))
+                {
+                    // Counted per frame instead of with WaitForSeconds, so a click ends it at once.
+                    for (float waited = 0f; waited < this.SentencePause && !this.GoNext; waited += Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+                }
             }
             else
             {
